A client that joins, or rejoins, while the control panel puzzle is already under way gets a wrong picture of it. During loading only the most recently reached progress bar is lit. The disk-insert or print sound plays for something that happened long ago, and a gate that the others have opened stays shut. Such a client should see every bar reached so far and a fully open gate once the puzzle is complete, with no stale screen sounds and no interaction ended. Connected players keep today's experience, except that completing the panel again must not run the gate's opening a second time.

The panel keeps its state in SyncVars and does its visible work in their hooks. That suits a client that is present from the start, because each hook then fires at the moment something happens. A client that joins later gets the same values in its spawn data, and Mirror runs the hooks for those that differ from the defaults. The hooks cannot tell "this just happened" from "this is how things already are", and that is the root of the trouble.

The progress hook shows it most plainly. It treats newVal as the step just reached and lights only restoreProgressBars[newVal - 1]. For a connected client the count goes from 0 to 1 and then from 1 to 2, so index 0 lights first and index 1 next. For a client that joins at a count of 2, the hook runs once with oldVal 0 and newVal 2, lights index 1 and leaves index 0 dark.

I make that hook walk from oldVal up to, but not including, newVal, lighting each bar that exists. With 1 and 2 it touches index 1 alone, exactly as now. With 0 and 2 it touches indexes 0 and 1. This also helps a connected client whose updates happen to be folded together, since oldVal is whatever that client last saw. A count that falls now lights nothing; the count is meant only to rise, so I do not expect that to matter.

The sounds are a different case. On LOADING the tab hook plays disketteInsertSfx, and on PRINTED_MESSAGE it plays printSfx, whenever the value changes. A joining client whose panel is on LOADING therefore hears a floppy go in that somebody inserted a while ago. The screen itself has to be drawn in the hook, so I cannot skip the hook altogether; only the clip is wrong.

To separate the two situations I need to know whether the spawn data is still being applied. Mirror deserialises that data, hooks included, before it calls OnStartClient, so a private boolean set in OnStartClient draws the line. While it is false, a hook describes existing state; once it is true, a hook describes a live change. A small helper plays a screen's clip only in the second case, and both sound-playing branches go through it.

I considered using isClient for this instead of a field of my own. When that property becomes true relative to the spawn payload is a detail of the library version, though, and I do not want the sounds to hang on it. A field set in a documented callback is easier to reason about. I also clear it in OnStopClient, so that a client which loses the object and gets it back goes through the quiet catch-up again.

OnPrintInstructions needs the same distinction. It returns early when there is no local player, and otherwise its comment says the change from false to true ends the interaction. Whether PlayerController.main already exists when the panel spawns probably depends on spawn order. If it does, the joining player would end an interaction they never began, and that may reach further than their own machine. Returning early until the client has started closes the gap without touching the live path.

The gate is the most serious part, because it can block the joining player's way. OpenAttachedGate starts a coroutine of 134 ticks of 1/24 s, and nothing in it looks at whether the puzzle is already complete. The call to it probably comes from a one-off remote call, which a later client never receives. The synchronised m_Completed does arrive in the spawn data, so OnStartClient can check it and bring the gate to its open position there.

The obvious alternative is to open the gate from the m_Completed hook. On a host, however, assigning a SyncVar runs the hook at once, ahead of the remote call, so a hook that jumps the gate open would rob the host of the animation. Starting the animation there for everyone would avoid the jump, but joiners would then watch a gate roll up that has been open for minutes. OnStartClient runs only at spawn, which is precisely the case I want. I also avoid adding a new SyncVar or a targeted message, since the existing state already says everything a joiner needs.

For the catch-up I play the same ticks in a plain loop, without waiting between them. One big tick of 134/24 s might give the same pose, but that depends on how ManualAnimationTick treats a large step, whereas 134 steps of 1/24 s hand it the same inputs as the animated path. Whether the gate accepts them all within one frame still has to be checked in the running game. A client that joins during the 5.6 s of movement sees the gate fully open slightly early, which I accept.

Rather than a flag saying the gate is open, I count the ticks played. Both paths go through one method that plays the next tick and returns false once 134 have been played. This matters if the object is disabled halfway: Unity stops the coroutine at, say, tick 50, and when the client gets the panel back, OnStartClient plays the remaining 84 instead of starting over or leaving the gate stuck. If the coroutine and the catch-up ever met, they would still share one count and could not overshoot together.

The count also settles what a repeated completion does. At present every call to OpenAttachedGate starts a fresh coroutine, so two calls give 268 ticks, possibly overlapping. For a joiner whose gate has just been brought to its end, another run would push it beyond the opening. I therefore start the coroutine only while the count is 0. The first tick plays synchronously inside StartCoroutine, so a second call straight after the first already finds a count of 1. This is the one difference that connected players can notice.

For a first completion the timing stays as it is: a tick, then a wait of 1/24 s, 134 times over. The loop now asks for a tick and waits if it got one, so there is still a wait after the last tick, followed by one check that ends the coroutine. The two numbers move into constants because the animated path and the catch-up must agree on them.

A test should pin down the joiner first: spawn a client with the screen on LOADING and a count of 2, and expect bars 0 and 1 lit and no clip played. Then spawn one with m_Completed true and expect exactly 134 gate ticks by the end of OnStartClient, with no more after a further call to OpenAttachedGate. For a connected client, moving from 1 to 2 should light index 1, and a live change to PRINTED_MESSAGE should still play printSfx once. A host run is worth having too, since there the hooks and the remote call arrive in a different order.

@@ -106,6 +106,22 @@
   /// </summary>
   private bool m_DisketteInserted = false;
 
+  /// <summary>
+  /// 134 ticks of 1/24 s drive about 5.6 s of gate animation.
+  /// </summary>
+  private const int GateOpenTicks = 134;
+  private const float GateTickLength = 1f / 24f;
+
+  /// <summary>
+  /// False while the spawn state is applied, so the SyncVar hooks can tell existing state from a
+  /// live change.
+  /// </summary>
+  private bool m_ClientStarted = false;
+  /// <summary>
+  /// Opening ticks this client has played, from 0 up to GateOpenTicks; it is not synchronized.
+  /// </summary>
+  private int m_GateTicksPlayed = 0;
+
   private float m_NextProgressAddTime;
 
   public override void Awake()
@@ -152,6 +168,24 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Mirror applies the spawn state and runs its hooks before this call, so hooks that run later
+  /// report live changes.
+  /// </summary>
+  public override void OnStartClient()
+  {
+    base.OnStartClient();
+    m_ClientStarted = true;
+    // A client that joins after completion never gets the call that animates the gate.
+    if (m_Completed)
+      ShowGateOpen();
+  }
+  public override void OnStopClient()
+  {
+    m_ClientStarted = false;
+    base.OnStopClient();
   }
 
   private void OnTriggerEnter(Collider other)
@@ -357,7 +391,8 @@
   }
   void OnPrintInstructions(bool oldState, bool newState)
   {
-    if (PlayerController.main == null) return;
+    // Instructions printed before this client joined must not end any interaction.
+    if (!m_ClientStarted || PlayerController.main == null) return;
     
     Debug.Log("OnPrintInstruction");
     // Only the false-to-true change ends the interaction.
@@ -369,11 +404,22 @@
 
   void OnProgressRestore(int oldVal, int newVal)
   {
-    // Lights the bar for the step just reached, e.g. newVal 2 lights restoreProgressBars[1].
-    if (oldVal != newVal && restoreProgressBars[newVal - 1] != null)
-    {
-      restoreProgressBars[newVal - 1].gameObject.SetActive(true);
-    }
+    // A joining client goes from 0 straight to the current count, so every bar on the way is lit,
+    // e.g. 0 to 2 lights restoreProgressBars[0] and restoreProgressBars[1].
+    for (int i = oldVal; i < newVal; i++)
+    {
+      if (restoreProgressBars[i] != null)
+        restoreProgressBars[i].gameObject.SetActive(true);
+    }
+  }
+
+  /// <summary>
+  /// Stays silent while a joining client is only catching up with the current screen.
+  /// </summary>
+  void PlayScreenSfx(AudioClip clip)
+  {
+    if (m_ClientStarted)
+      m_Audio.PlayOneShot(clip);
   }
   
   void OnTabChange(ControlPanelScreen oldTab, ControlPanelScreen newTab)
@@ -401,7 +447,7 @@
           break;
         case ControlPanelScreen.LOADING:
           loadingScreen.gameObject.SetActive(true);
-          m_Audio.PlayOneShot(disketteInsertSfx);
+          PlayScreenSfx(disketteInsertSfx);
           m_CurrentSelectedUIElement = null;
           break;
         case ControlPanelScreen.MAIN_MENU:
@@ -413,7 +459,7 @@
           break;
         case ControlPanelScreen.PRINTED_MESSAGE:
           printedMessage.gameObject.SetActive(true);
-          m_Audio.PlayOneShot(printSfx);
+          PlayScreenSfx(printSfx);
           m_CurrentSelectedUIElement = defaultPrintTabSelectable;
           defaultPrintTabSelectable.Select();
           break;
@@ -475,17 +521,36 @@
   {
     IEnumerator OpenGate()
     {
-      // 134 ticks of 1/24 s drive about 5.6 s of gate animation.
-      for (int i = 0; i < 134; i++)
-      {
-        float yieldLength = 1f / 24f;
-        attachedGate.ManualAnimationTick(yieldLength);
-        
-        yield return new WaitForSeconds(yieldLength);
-      }
-    }
-
-    StartCoroutine(OpenGate());
+      while (TickAttachedGate())
+        yield return new WaitForSeconds(GateTickLength);
+    }
+
+    // Completing the panel again must not drive the gate past its opening.
+    if (m_GateTicksPlayed == 0)
+      StartCoroutine(OpenGate());
+  }
+
+  /// <summary>
+  /// Plays whatever is left of the opening at once, for a client that was not there to watch it.
+  /// </summary>
+  void ShowGateOpen()
+  {
+    while (TickAttachedGate())
+    {
+    }
+  }
+
+  /// <summary>
+  /// Plays the next opening tick; returns false once all of them have been played.
+  /// </summary>
+  bool TickAttachedGate()
+  {
+    if (m_GateTicksPlayed >= GateOpenTicks)
+      return false;
+
+    m_GateTicksPlayed++;
+    attachedGate.ManualAnimationTick(GateTickLength);
+    return true;
   }
   
   [Command(requiresAuthority = false)]
